When the clean button on a cleaning page is disabled, the page gives no reason. The cause could be an active scan, no scan yet, a failed scan, nothing cleanable, or nothing ticked, and users cannot tell which. The button also never says how much one click would release.

Each cleaning page should expose:
- one short hint that gives the single reason cleaning is unavailable, or describes the pending clean when it is available;
- clean button text that shows the selected size.

Both must follow exactly the same conditions that enable the button, so the hint and the button can never disagree.

Today the base page exposes `CanCleanSelected` as one boolean made of five conditions joined with `&&`: not scanning, not cleaning, `HasScanned`, `SelectedItemCount > 0` and `HasCleanableResults`. A view can bind the button's enabled state to it. Once it is false, though, the reason is gone. The view would have to rebuild the same five checks in XAML or a converter to explain anything. `StatusText` does not fill the gap. In the Scanned state with nothing ticked it reports "已发现 N 项，可释放 …", which describes what was found, not why the button is grey.

The page status already follows the pattern I want. `GetPageStatus` picks one `PageWorkStatus` in priority order, and both summary builders switch on it. I want the same shape for cleaning. A virtual method picks one reason, `CanCleanSelected` is defined as "that reason is None", and the hint text switches on the reason. The enabled state and the explanation then come from one place and cannot drift apart. Writing a separate hint that re-tests the flags in its own order would invite exactly that drift.

I could reuse `PageWorkStatus` for this, but it answers a different question. It has no notion of "nothing selected" or "nothing cleanable". It treats a failure as Failed only when no meaningful results remain. It also has a Completed state that has nothing to do with whether cleaning is allowed. The enum lives elsewhere and other code probably switches on it, so adding values there is out of bounds. Instead I nest a small public `CleanBlockReason` enum in the base class with these values: None, Scanning, Cleaning, ScanFailed, NotScanned, NothingCleanable, NothingSelected. Nesting keeps it next to the only code that produces it. Making it public lets a view bind to a `CleanBlock` property, for example to style the hint differently when cleaning is offered.

The central requirement is that `CanCleanSelected` keeps returning exactly what it returns today. `GetCleanBlockReason` checks the following in order and returns on the first hit:
- `IsScanning`;
- `IsCleaning`;
- `!HasScanned`, split into ScanFailed or NotScanned depending on `HasFailed`;
- `!HasCleanableResults`;
- `SelectedItemCount <= 0`.

None comes back only when all five original conditions hold, so `CleanBlock == CleanBlockReason.None` is logically the same conjunction. `HasFailed` is consulted only inside the unscanned branch, so it never blocks anything that was allowed before. A failed rescan that leaves earlier results in place still allows cleaning, exactly as the present boolean does. `SelectedItemCount <= 0` is the exact negation of `> 0`, so a negative count, however unlikely, is still blocked.

One order does change. The old expression short-circuits on the selected count before asking `HasCleanableResults`. The new method asks `HasCleanableResults` first. The result is the same for every input. I put it first because when there is nothing cleanable, "没有可清理的项目" is the more useful message; telling the user to tick something would mislead them. This relies on both abstract getters being side-effect-free, which is almost certainly true of properties that derived pages compute from their groups.

I make `GetCleanBlockReason` protected virtual, the same as `GetPageStatus`. A derived page with an extra precondition can then block cleaning and explain why in one override. Because `CanCleanSelected` now reads through `CleanBlock`, such an override changes the enabled state and the hint together. The existing doc comment on `CanCleanSelected` stays true as written. I add one sentence saying where the checks now live.

For the texts I follow the existing `ScanVerb` and `ScanButtonText` pair. A protected virtual `CleanVerb` defaults to "清理". A virtual `CleanButtonText` reads:
- "正在清理..." while cleaning;
- "清理已选" while cleaning is unavailable;
- "清理已选 (size)" once it is available, with the size from `DiskScannerService.FormatSize(SelectedSize)`, the formatter the file already uses everywhere.

`CleanHintText` delegates to a protected virtual `BuildCleanHintText`, like `HeaderSummaryText` and `StatusText` do. That builder switches on `CleanBlock` with one message per reason. The default branch, reached only at None, says "将清理 N 项，可释放 size".

Take a concrete page after a successful scan that found cleanable items, with `SelectedItemCount` at 0 and no operation running. Today `CanCleanSelected` is false, `StatusText` reads "已发现 N 项，可释放 …" with the found totals, and nothing explains the disabled button. With the new code `CanCleanSelected` is still false. `CleanBlock` is NothingSelected, `CleanHintText` is "请先勾选要清理的项目", and `CleanButtonText` is "清理已选".

Now tick three items on that page. Today `CanCleanSelected` turns true. With the new code it also turns true, `CleanBlock` is None, `CleanHintText` is "将清理 3 项，可释放 " followed by the formatted `SelectedSize`, and `CleanButtonText` carries the same formatted size in parentheses.

A failed first scan behaves like this. `HasScanned` is false and `HasFailed` is true, so `CanCleanSelected` is false both before and after. The new hint reads "扫描失败，请重新扫描后再清理" rather than the plain "请先扫描，再选择要清理的项目".

The new properties compute on read and raise nothing on their own, the same as the two summary texts. So `RaiseCommonState` has to announce them. I add `CleanBlock` next to `CanCleanSelected`, and `CleanButtonText` and `CleanHintText` after `StatusText`, and I widen the method's doc comment to say why they are listed. The default `OnSourcePropertyChanged` already refreshes everything on every source change. The generic page overrides it but calls the base first and then raises its own `Groups`, so it picks up the new notifications with no change of its own. Any other derived page that calls `RaiseCommonState` benefits the same way.

Nothing existing changes for callers. `PageKey`, the commands, every existing property and both summary texts keep their names and values. `CanCleanSelected` stays a non-virtual read-only property with the same result. The new members are purely additive, and the header comment gains a sentence on the new clean-state selection so it still describes the class accurately.

A test should pin down that `CanCleanSelected` equals the old five-way conjunction over all combinations of the two busy flags, `HasScanned`, `HasFailed`, `HasCleanableResults` and a selected count of 0, 1 and -1. It should also check that `CleanBlock` is None in exactly those combinations. Further checks:
- busy states take priority, so scanning and cleaning at once reports Scanning;
- `HasFailed` with `HasScanned` true still yields None when something is selected and cleanable;
- nothing cleanable wins over nothing selected;
- one source property change raises `CleanBlock`, `CleanButtonText` and `CleanHintText` along with the rest.

@@ -3,7 +3,9 @@
  * constructor subscribes to the source's PropertyChanged, and by default any source change,
  * whatever its name, re-raises every derived property so bindings re-read them. Derived pages
  * supply the found and selected sizes and counts and the two result flags, while GetPageStatus
- * picks one PageWorkStatus that both summary texts switch on.
+ * picks one PageWorkStatus that both summary texts switch on. In the same way GetCleanBlockReason
+ * picks the one reason cleaning is unavailable, which decides CanCleanSelected and drives the
+ * clean button text and the hint shown next to it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,21 @@
 
 public abstract class BaseCleanPageViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Why the clean button is unavailable, in the order the checks run; None means cleaning is
+    /// offered.
+    /// </summary>
+    public enum CleanBlockReason
+    {
+        None,
+        Scanning,
+        Cleaning,
+        ScanFailed,
+        NotScanned,
+        NothingCleanable,
+        NothingSelected
+    }
+
     private readonly MainViewModel _source;
 
     protected BaseCleanPageViewModel(MainViewModel source)
@@ -56,14 +73,12 @@
 
     /// <summary>
     /// Cleaning is offered only after a scan, with something selected and the page reporting
-    /// cleanable results, and never while either operation runs.
-    /// </summary>
-    public bool CanCleanSelected =>
-        !IsScanning &&
-        !IsCleaning &&
-        HasScanned &&
-        SelectedItemCount > 0 &&
-        HasCleanableResults;
+    /// cleanable results, and never while either operation runs. GetCleanBlockReason holds those
+    /// checks so the button state and the hint cannot disagree.
+    /// </summary>
+    public bool CanCleanSelected => CleanBlock == CleanBlockReason.None;
+
+    public CleanBlockReason CleanBlock => GetCleanBlockReason();
 
     public bool ShowBusyIndicator => IsScanning || IsCleaning;
 
@@ -85,6 +100,23 @@
             return "重新扫描";
         }
     }
+
+    protected virtual string CleanVerb => "清理";
+
+    /// <summary>
+    /// Shows the selected size once cleaning is offered, so the user sees what one click releases.
+    /// </summary>
+    public virtual string CleanButtonText
+    {
+        get
+        {
+            if (IsCleaning) return "正在" + CleanVerb + "...";
+            if (!CanCleanSelected) return CleanVerb + "已选";
+            return CleanVerb + "已选 (" + DiskScannerService.FormatSize(SelectedSize) + ")";
+        }
+    }
+
+    public virtual string CleanHintText => BuildCleanHintText();
 
     public virtual string HeaderSummaryText => BuildHeaderSummaryText();
 
@@ -152,6 +184,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first check that stops cleaning: an active scan, an active clean, no completed
+    /// scan (split into a failed and a plain unscanned case), nothing cleanable, then nothing
+    /// selected. HasFailed only splits the unscanned case, so a failure does not block cleaning
+    /// results that a scan already produced.
+    /// </summary>
+    protected virtual CleanBlockReason GetCleanBlockReason()
+    {
+        if (IsScanning) return CleanBlockReason.Scanning;
+        if (IsCleaning) return CleanBlockReason.Cleaning;
+        if (!HasScanned) return HasFailed ? CleanBlockReason.ScanFailed : CleanBlockReason.NotScanned;
+        if (!HasCleanableResults) return CleanBlockReason.NothingCleanable;
+        if (SelectedItemCount <= 0) return CleanBlockReason.NothingSelected;
+        return CleanBlockReason.None;
+    }
+
+    /// <summary>
+    /// One line for the area next to the clean button: why it is unavailable, or what it will
+    /// release when pressed.
+    /// </summary>
+    protected virtual string BuildCleanHintText()
+    {
+        switch (CleanBlock)
+        {
+            case CleanBlockReason.Scanning:
+                return "扫描完成后才能清理";
+            case CleanBlockReason.Cleaning:
+                return "正在清理，请勿关闭程序...";
+            case CleanBlockReason.ScanFailed:
+                return "扫描失败，请重新扫描后再清理";
+            case CleanBlockReason.NotScanned:
+                return "请先扫描，再选择要清理的项目";
+            case CleanBlockReason.NothingCleanable:
+                return "没有可清理的项目";
+            case CleanBlockReason.NothingSelected:
+                return "请先勾选要清理的项目";
+            default:
+                return "将清理 " + SelectedItemCount + " 项，可释放 " +
+                       DiskScannerService.FormatSize(SelectedSize);
+        }
+    }
+
     protected abstract bool HasCleanableResults { get; }
 
     protected abstract bool HasMeaningfulResults { get; }
@@ -168,8 +242,8 @@
     }
 
     /// <summary>
-    /// HeaderSummaryText and StatusText are included because they are computed from PageStatus and
-    /// the counts and raise no change of their own.
+    /// HeaderSummaryText, StatusText and the clean button and hint texts are included because they
+    /// are computed from PageStatus, CleanBlock and the counts and raise no change of their own.
     /// </summary>
     protected void RaiseCommonState()
     {
@@ -181,6 +255,7 @@
         OnPropertyChanged(nameof(PageStatus));
         OnPropertyChanged(nameof(CanScan));
         OnPropertyChanged(nameof(CanCleanSelected));
+        OnPropertyChanged(nameof(CleanBlock));
         OnPropertyChanged(nameof(ShowBusyIndicator));
         OnPropertyChanged(nameof(TotalFoundSize));
         OnPropertyChanged(nameof(SelectedSize));
@@ -189,6 +264,8 @@
         OnPropertyChanged(nameof(ScanButtonText));
         OnPropertyChanged(nameof(HeaderSummaryText));
         OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(CleanButtonText));
+        OnPropertyChanged(nameof(CleanHintText));
     }
 
     private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
